The nightmare-track test is named for WAV or OGG tracks becoming MP3, but it never checks an OGG track. The extensible WAV format is also only checked with a float sub-format. Add cases that pin both down, so a regression in either path fails a test.

NightmareTracksSavedAsWavOrOggBecomeMp3 has two rows. "Rain.wav" loads back as "Rain.mp3", and "Rain.flac" stays "Rain.flac". The name promises that an .ogg track is rewritten too, but no row exercises it. If Settings.Load stopped rewriting .ogg, or only matched .wav, the suite would still pass. One more InlineData row, "Rain.ogg" to "Rain.mp3", makes the test cover what its name claims. That costs no new helper.

On the WAV side, the 0xFFFE tag is covered only by TheExtensibleTagReadsTheRealFormatCode and by a truncated-chunk row in Broken. That test passes sub-format 3 and reads a 32-bit float. Nothing shows that an extensible header whose real code is 1 gets integer decoding. A reader that treated every extensible file as float would pass today's tests. Extensible integer files are common for 24-bit audio, so that path deserves its own cases.

I am adding a theory for the extensible integer path rather than widening the existing float Fact. The float case builds its bytes with BitConverter.GetBytes, which cannot appear in an attribute. The plain-PCM theory already uses constant byte rows that decode to -0.5f: 0x00,0xC0 for 16 bits and 0x00,0x00,0xC0 for 24 bits. Reusing those rows under Play.Fmt(0xFFFE, 1, 44100, bits, 1) keeps the expected value the same. The comparison is then direct: the same bytes must give -0.5f whether the header is plain or extensible.

The new theory does not assert the data offset. The extensible fmt chunk is longer than 24 bytes, since cutting it to 24 throws "bad fmt chunk". But its exact size comes from Play.Fmt, and the test should not depend on it. It asserts channels 1, the depth passed in, fmt 1 and len equal to the sample length. Mono frames of 2 or 3 bytes mean no trimming happens, so len stays exact. Under the current reader both rows should already pass. The cases guard against a future change that forgets the sub-format.

@@ -88,6 +88,7 @@
 
         [Theory]
         [InlineData("Rain.wav", "Rain.mp3")]
+        [InlineData("Rain.ogg", "Rain.mp3")]
         [InlineData("Rain.flac", "Rain.flac")]
         public void NightmareTracksSavedAsWavOrOggBecomeMp3(string saved, string loaded)
         {
@@ -134,6 +135,19 @@
             Wav.Header(b, out _, out _, out _, out int fmt, out int pos, out _);
             Assert.Equal(3, fmt);
             Assert.Equal(0.25f, Wav.Sample(b, pos, 32, fmt));
+        }
+
+        [Theory]
+        [InlineData(16, new byte[] { 0x00, 0xC0 })]
+        [InlineData(24, new byte[] { 0x00, 0x00, 0xC0 })]
+        public void TheExtensibleTagWithAPcmCodeReadsIntegerSamples(int bits, byte[] sample)
+        {
+            // With the real code 1 the extensible tag decodes signed integers, so the same bytes as
+            // the plain PCM rows above still give -0.5f rather than being read as a float.
+            byte[] b = Play.Riff(Play.Fmt(0xFFFE, 1, 44100, bits, 1), Play.Chunk("data", sample));
+            Wav.Header(b, out int channels, out _, out int depth, out int fmt, out int pos, out int len);
+            Assert.Equal((1, bits, 1, sample.Length), (channels, depth, fmt, len));
+            Assert.Equal(-0.5f, Wav.Sample(b, pos, bits, fmt));
         }
 
         [Fact]
